A discount rate typed on a document line is taken as is, so -10 or 150 goes straight into the line amounts. Automatic discounts are not capped at 100 either. Any rate should stay between 0 and 100, so a line never costs more than list price and its amount never goes negative.

Today the `DiscountRate` setter hands whatever the grid binding delivers to `Set`. It then marks the line manual, clears `DiscountSource` and raises the amount notifications. Nothing bounds the value. `WithoutTaxAmount` builds a `CommercialDocumentLine` from `DiscountRate ?? 0m`, so an out-of-range rate flows into the net amount. `AmountWithTax` and the document totals are built from that. The domain line probably either computes a negative amount or rejects the rate, and neither should happen from a typing slip. `SetAutoDiscount` already drops zero and negative automatic rates to null, but it lets anything above 100 through.

I want one clamping rule, used by both entry points, kept in a small static helper next to `SetAutoDiscount`. I'm not using validation or an exception in the setter because the row is a plain binding model with no error reporting. A silent correction that bindings see is the least surprising result. The automatic path keeps its own rules. A rate of zero or below still becomes null, and a rate above zero is now capped at 100. The typed path keeps a typed 0 as 0 and a cleared cell as null, and it only brings values back into 0..100.

There is one subtle case. If the stored rate is already 100 and the user types 150, the clamped value equals the field, so `Set` returns false and raises nothing. The cell would keep showing 150 while the row holds 100. In that case the setter has to raise `DiscountRate` itself so the binding re-reads the value. The manual flag and the source are left alone, since nothing changed. A test should pin down that 150 stores 100, that -10 stores 0, and that null stays null. It should also check that 150 over an existing 100 still raises `DiscountRate` once, and that `SetAutoDiscount` with a rate of 120 stores 100.

For example, take a line with quantity 1 and price 100. A typed rate of 150 today is kept as 150, and the domain amount is probably -50 or a failure. With the clamp it becomes 100 and the amount is 0. A typed rate of -10 today probably prices the line at 110. With the clamp it becomes 0 and the amount stays 100.

@@ -75,7 +75,15 @@
         get => _discountRate;
         set
         {
-            if (!Set(ref _discountRate, value)) return;
+            // A typed rate outside 0..100 is brought back into range: a negative discount would
+            // raise the price and a discount above 100 would make the line amount negative.
+            var rate = ClampDiscount(value);
+            if (!Set(ref _discountRate, rate))
+            {
+                // The stored rate is unchanged, but bindings must drop the out-of-range text.
+                if (rate != value) OnPropertyChanged(nameof(DiscountRate));
+                return;
+            }
             IsDiscountManual = true;
             // A discount typed by the user drops the automatic source it may have come from.
             DiscountSource = null;
@@ -144,10 +152,12 @@
     {
         DiscountSource = discount.Source;
         // The source is recorded even when the rate is unchanged. A zero or negative rate clears
-        // the discount to null. IsDiscountManual is left as it was.
-        if (!Set(ref _discountRate, discount.Rate > 0m ? discount.Rate : null, nameof(DiscountRate))) return;
+        // the discount to null and a rate above 100 is capped at 100. IsDiscountManual is left as it was.
+        if (!Set(ref _discountRate, discount.Rate > 0m ? ClampDiscount(discount.Rate) : null, nameof(DiscountRate))) return;
         OnAmountChanged();
     }
+
+    private static decimal? ClampDiscount(decimal? rate) => rate is null ? null : Math.Clamp(rate.Value, 0m, 100m);
 
     public CommercialDocumentLine ToDomain()
     {
